The curve tests say little about curves that must stay silent. The unknown-asset case is judged before any frame has run, so a wrongly started curve would still pass, and stopping a curve that is already moving is unchecked. Both should be verified across running frames.

The unknown-asset case starts "x" with "NoSuchCurve" and asserts on the very next line that called is false. Curve callbacks are delivered as frames are stepped, so if StartCurve did register something for that name, its first value would probably arrive only on a later frame, after the assertion has passed. The claim that nothing starts is therefore hardly tested. The removal check has a narrower gap: RemoveCurve("gone") is followed directly by taking count, and the run afterwards expects the same count. That covers a curve that has collected nothing yet, not one that is already feeding its callback.

For the unknown asset I let frames pass before asserting, but a bare run would not prove that a curve had the chance to step. So I start "y" beside it, through the same overload with "Linear", and wait until its callback fires. Only then, after a further run, do I check called. If "x" were wrongly registered, today's lines see false and pass; with the new order called becomes true during those frames and the assertion fails. It also shows the overload without start and end values delivering something for a known asset.

For removal under way I start "cut" from 0 to 10 over 5, wait for more than two new values, remove it and note the size of the list. The long duration matters: with a short one the curve could reach its end by itself and the list would stop growing even if RemoveCurve did nothing. On a linear run, 0.1 into the curve gives about 0.2, so the last collected value should be well below 10. I assert that as well, so the silence can only come from the removal. If the list held 20 values at removal, it must still hold 20 after the run; a curve that kept stepping would push it higher.

I pass null as the end callback for both new curves. Whether removal should call it is a separate question that I would have to check in GuiCurve first, and these cases do not need the answer. The existing assertions all stay, and the check on called only moves later, where it still catches a callback made immediately by StartCurve.

@@ -51,6 +51,16 @@
                 int count = values.Count;
                 game.RunUntil(() => false, 100);
                 Assert.Equal(count, values.Count);
+
+                // A curve already under way must stop as well. It would take 5 to reach 10, so a
+                // last value below 10 shows that the removal silenced it and not its own end.
+                GuiCurve.StartCurve("cut", "Linear", 0f, 10f, 5f, v => values.Add(v), null);
+                game.Assert(() => values.Count > count + 2, "curve to cut short steps");
+                GuiCurve.RemoveCurve("cut");
+                int cut = values.Count;
+                game.RunUntil(() => false, 100);
+                Assert.Equal(cut, values.Count);
+                Assert.True(values[cut - 1] < 10f);
             }
         }
 
@@ -71,6 +81,12 @@
                 // an unknown curve asset starts nothing
                 bool called = false;
                 GuiCurve.StartCurve("x", "NoSuchCurve", 0.1f, v => called = true, null);
+                // A known asset started beside it does step, so the unknown one has had its
+                // frames by the time it is checked.
+                bool stepped = false;
+                GuiCurve.StartCurve("y", "Linear", 0.1f, v => stepped = true, null);
+                game.Assert(() => stepped, "known curve steps");
+                game.RunUntil(() => false, 100);
                 Assert.False(called);
             }
         }
